Every read of `TempFile` hands out a fresh name in the product's temp folder, but nothing in the settings ever clears out the files written under those names. If a consumer forgets to delete its file or the process dies first, the file stays and the folder keeps growing.

We want a `TempFileRetention` setting. When it is set, temp files older than that period should disappear during normal use, and a host should also be able to trigger the clean-up itself. Unset must mean that nothing is deleted, as today. Unrelated files must survive, and a failed clean-up must never stop a caller from getting a path.

Today `TempFile` is a single expression: it combines `TempDirectory.FullName` with a new Guid in the "N" format and returns the result as a `Uri`. Its comment says that it does not create the file itself, so ownership passes to whoever asked for the path. Every read gives a different name, which means no later read overwrites an earlier leftover. One abandoned file per failed operation is therefore permanent as far as these settings are concerned.

The settings record is the right place to fix this, because it alone defines both the folder and the naming scheme. Individual consumers could be told to delete their files more carefully, but that does not help when the process is killed between writing and deleting. A clean-up based on age covers that case, since the next process finds the leftovers and can judge them without knowing who wrote them.

The period has to be configurable, because only the deployment knows how long a temp file may legitimately be needed. I add `TempFileRetention` as an ordinary `TimeSpan` property next to `HostRestartCount`, so it binds like the other root values. Its default is `TimeSpan.Zero`, and I treat zero and anything negative as "keep forever". An existing configuration that lacks the key therefore deletes nothing.

The main risk is deleting something that is not ours. Other code can take `TempDirectory` and store files there under names of its own choosing, so age alone is not enough. I only consider files whose name, without its extension, parses exactly as a Guid in the "N" format. Both the naming and the check use one constant, `TempFileNameFormat`, so they cannot drift apart. Ignoring the extension matters because a consumer may well append one before writing. A double extension such as `.tar.gz` does not match and is kept, which errs on the safe side. Subfolders are never touched, because only the files directly in the folder are listed.

For the age I take the later of the creation time and the last write time. A file copied to a temp path can carry over an old write time, and judging by that alone could delete it moments after it arrives. The comparison is strict, so a file whose age equals the retention exactly is still kept. I compare ages in ticks instead of subtracting the retention from the current date, because a very large retention would push that date below the minimum and throw.

Take a retention of seven days and two files that were both last changed ten days ago: `0123456789abcdef0123456789abcdef.tmp` and `report.json`. At present a read of `TempFile` returns a new path and leaves both in place. With the new code a read that is due for a sweep deletes the first, keeps the second because its name is not a Guid, and then returns a new path of the same form as before. With the retention at zero, both files stay.

Sweeping on every read would list the whole folder each time a path is needed, which is wasteful for code that asks for many paths. Sweeping only once per process would let a long-running host accumulate files again. I settle on at most one automatic sweep per hour. If a sweep starts when `Environment.TickCount64` is 5,000,000, the next due value is 8,600,000, so a read at 8,599,999 skips it. The consequence is that a retention shorter than an hour is honoured only roughly on the automatic path.

The due time is a static field for two reasons. All instances share the same folder, so a limit per instance would repeat the work. `Settings` is also a record, and an instance field would take part in its equality, so a mere read of `TempFile` could make an instance differ from its own copy. Parallel reads are settled with `Interlocked.CompareExchange`, where only the read that moves the due time forward does the sweep. I check the retention first, so an instance without one does not use up the hour for an instance that has one.

Failures have to stay inside the clean-up. A file that is locked or protected raises `IOException` or `UnauthorizedAccessException` on deletion. I catch those per file, so that one stubborn file does not end the sweep. The same two exceptions are caught around the listing, in case the folder vanishes or cannot be read. Some platforms allow an open file to be deleted, so the retention should be longer than the longest time any consumer keeps a temp file without writing to it.

`RemoveExpiredTempFiles` is public so that a host can run it at a moment of its choosing, for example at startup. It ignores the hourly limit and leaves the due time alone. That also gives tests an entry point that does not depend on static state left behind by an earlier test.

Tests should pin down that an expired Guid-named file goes, with and without an extension. They should also show that a fresh file, an old file with another name and a subfolder stay, and that a zero retention deletes nothing. One further case should hold an expired file open without sharing, on a platform that enforces this, and check that the call does not throw and still removes a second expired file.

@@ -2,13 +2,15 @@
  * Root application settings, bound to the configuration root. They carry the shared JSON
  * serializer options and the business sections, and compute file-system locations on each read.
  * The temp-file path depends on the temp-directory property, which creates its folder when it is
- * missing.
+ * missing. Reading the temp-file path also removes expired temp files when a retention period is
+ * configured.
  */
 using galneTra.Platform.Models.Settings.Definition;
 using galneTra.Platform.Standard.Converters;
 using Microsoft.Extensions.Hosting;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 #nullable enable
 namespace galneTra.Platform.Models.Settings;
 
@@ -21,6 +23,13 @@
 {
     public const string TestingEnvironmentName = "Testing";
 
+    private const string TempFileNameFormat = "N";
+    private const long TempSweepIntervalMilliseconds = 60 * 60 * 1000;
+
+    // Static because every instance in the process shares the same temp folder. This also keeps it
+    // out of the record's equality.
+    private static long _nextTempSweep;
+
     public string? TestEmail { get; set; }
     public string? TestPassword { get; set; }
     public TimeSpan ShutdownTimeout { get; set; }
@@ -31,6 +40,11 @@
     public JsonSerializerOptions JsonSetting { get; set; }
     public BusinessSetting Business { get; set; } = new();
     public int HostRestartCount { get; set; }
+    /// <summary>
+    /// How long a file named by <see cref="TempFile"/> is kept after it was created or last
+    /// written. Zero, the default, or a negative value keeps such files forever.
+    /// </summary>
+    public TimeSpan TempFileRetention { get; set; }
     public Settings()
     {
         // Names are written in lower snake case and read case-insensitively. Numbers may arrive as
@@ -95,7 +109,62 @@
 
     /// <summary>
     /// Each read yields a new 32-hex-digit name and ensures the folder exists, but it does not
-    /// create the file itself.
+    /// create the file itself. With a retention period set, a read also removes expired temp files,
+    /// at most once an hour per process.
     /// </summary>
-    public Uri TempFile => new(Path.Combine(TempDirectory.FullName, Guid.NewGuid().ToString("N")));
+    public Uri TempFile
+    {
+        get
+        {
+            var now = Environment.TickCount64;
+            var due = Interlocked.Read(ref _nextTempSweep);
+
+            // Only the read that moves the due time forward sweeps, so parallel reads do not repeat it.
+            if (TempFileRetention > TimeSpan.Zero && now >= due
+                && Interlocked.CompareExchange(ref _nextTempSweep, now + TempSweepIntervalMilliseconds, due) == due)
+            {
+                RemoveExpiredTempFiles();
+            }
+
+            return new(Path.Combine(TempDirectory.FullName, Guid.NewGuid().ToString(TempFileNameFormat)));
+        }
+    }
+
+    /// <summary>
+    /// Deletes files named by <see cref="TempFile"/>, with or without an extension, that are older
+    /// than the retention period. Other files and all subfolders are left alone.
+    /// </summary>
+    public void RemoveExpiredTempFiles()
+    {
+        if (TempFileRetention <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow.Ticks;
+        try
+        {
+            foreach (var file in TempDirectory.EnumerateFiles())
+            {
+                // A copied file can keep an old write time, so the later of the two times counts.
+                var lastChange = Math.Max(file.CreationTimeUtc.Ticks, file.LastWriteTimeUtc.Ticks);
+                if (now - lastChange > TempFileRetention.Ticks
+                    && Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), TempFileNameFormat, out _))
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Still in use or protected. A later sweep tries again.
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder vanished or cannot be listed, which must not fail the caller.
+        }
+    }
 }
